A batch run can get stuck in the "executing" state for good. If recording one device's outcome throws, for example because a script result comes back with no output text, the whole run faults. The window then keeps saying the script is still running, shows no report and no totals, and Cancel refuses to close it. Such a device should count as a failure, with an entry in the report. The other devices should finish normally, and the run should always end in the completed state with correct success and failure totals.

The run is a set of per-device tasks awaited through Task.WhenAll. Inside each task, only the call to ExecuteScriptAsync is protected. An exception there becomes a failed ScriptExecutionResult, which is the documented way to avoid faulting WhenAll. Everything after that call is unprotected: choosing the result text and colour, incrementing the counters, and appending the device's block to the shared StringBuilder. An exception in any of those steps passes through the per-device finally, which only clears the item's IsExecuting flag and releases the semaphore. It then faults WhenAll, and the await rethrows out of StartExecutionAsync.

The real damage is that the bookkeeping after the await never runs. IsExecuting stays true, HasCompleted stays false and OutputText stays empty. StatusMessage keeps the "正在对 N 台设备执行脚本…" text. Cancel returns early whenever IsExecuting is true, so the window's own close button stops working. StartExecutionAsync also returns early on IsExecuting, so the user cannot retry either.

A concrete way to hit this already exists in the file. FormatFailure checks its argument with string.IsNullOrWhiteSpace, so it accepts a null output. The report line calls result.Output.TrimEnd() directly, so it does not. Take two devices, PadA and PadB. PadA succeeds. PadB returns a failed result whose Output is null. Today PadB's item shows "失败：执行失败", failureCount becomes 1, and then TrimEnd throws a NullReferenceException. PadA finishes and successCount becomes 1, but the run faults. SuccessCount and FailureCount stay at the zeros they were reset to, and HasCompleted stays false. After the fix, PadB's report block holds an empty output line. The totals become 1 and 1, HasCompleted is true, and the status reads "执行完成：成功 1 台，失败 1 台". That matches the shape the existing batch test asserts, (1, 1, true).

I handle this in three layers. First, I normalise the output once into a local, with null becoming an empty string. That local is used for both FormatFailure and the report line, so the two can no longer disagree about null.

Second, each device task gets a catch between its try and its finally. Any exception while recording the outcome then makes that device a failure: its item shows the error through FormatFailure in the failure colour, and the report gets a block with its header and the exception message. The counters need care here. Today the increment happens before the item updates and the report append. If the catch also incremented, a device that threw after being counted would be counted twice. So I move the increment to the very end of the try, after the report append. Anything that throws earlier leaves the device uncounted, and the catch counts it exactly once. Nothing after the increment can throw. Because the totals are copied into the properties only after WhenAll, this reordering changes nothing a caller can observe for runs that work today.

Third, a catch handler can still throw, for instance if an item's PropertyChanged handler fails again. So the code that finalises the run moves into a finally around the WhenAll await. That code copies the totals, publishes OutputText, sets HasCompleted before clearing IsExecuting, raises the notifications and writes the completion status. Whatever happens, the view model then leaves the executing state and Cancel works again. In that last case the exception still propagates after the state is restored. Swallowing it silently would hide a real defect, and the per-device catch already covers every ordinary failure.

I considered wrapping the whole lambda body in a try inside the existing await expression. I rejected it because it would re-indent the entire device block for no gain. Instead, I materialise the tasks into an array with ToArray and await that array inside the try. This starts the tasks exactly as WhenAll did when it enumerated the Select itself. The semaphore still caps concurrency at four. The `using var` on the gate still disposes it only after every task has finished, because the await completes before the method exits.

The per-device finally is unchanged, and its comment about releasing the slot even if an update throws stays accurate. The comment about Interlocked and copying after WhenAll also stays true. The class header describes what happens as each device finishes, so I extend it. It should say that a device whose outcome cannot be recorded counts as a failure, and that a run always ends in the completed state.

One edge case remains. The catch writes a full block, with header and message, under the same lock. If an exception fired halfway through the normal append, the header could appear twice. With the output now guaranteed non-null, that append only formats strings the task already holds, so this is unlikely in practice.

A test should pin down the null-output case above: totals (1, 1), HasCompleted true, IsExecuting false, a completion StatusMessage, and a report containing both device headers. It should also show that Cancel raises CloseRequested afterwards. A second case can use a device whose result-text update throws, and check that the failure count still matches the number of selected devices minus the successes.

@@ -4,7 +4,8 @@
  * selection changes, which keeps the "selected N of M" text current. StartExecutionAsync sends the
  * script through AdbService to every ticked device, with at most four running at once. As each
  * finishes, its item's result text and colour are updated and its output is appended to one shared
- * report. A view model runs only once: after a run, HasCompleted stays true, which freezes
+ * report; a device whose outcome cannot be recorded counts as a failure, and a run always ends in
+ * the completed state. A view model runs only once: after a run, HasCompleted stays true, which freezes
  * selection and blocks another start, and Cancel raises CloseRequested only when no run is in
  * progress.
  */
@@ -161,7 +162,7 @@
         // together, and blocks appear in the order devices finish, not in selection order.
         var outputGate = new object();
 
-        await Task.WhenAll(selectedDevices.Select(async device =>
+        var deviceRuns = selectedDevices.Select(async device =>
         {
             await executionGate.WaitAsync();
             try
@@ -182,25 +183,45 @@
                     result = new ScriptExecutionResult(false, ex.Message, 1);
                 }
 
+                // FormatFailure already copes with a missing output; the report line has to as
+                // well, or TrimEnd would throw and fault the whole run.
+                var deviceOutput = result.Output ?? string.Empty;
+
+                device.ResultText = result.Success ? "执行成功" : FormatFailure(deviceOutput);
+                device.ResultColor = result.Success ? "#20B26B" : "#E15B66";
+
+                lock (outputGate)
+                {
+                    output.AppendLine($"===== {device.DisplayName} ({device.Serial}) =====");
+                    output.AppendLine(deviceOutput.TrimEnd());
+                    output.AppendLine();
+                }
+
+                // Counting comes last, so a device whose outcome could not be recorded above is
+                // counted once, by the catch below, and never twice.
                 if (result.Success)
                 {
                     Interlocked.Increment(ref successCount);
-                    device.ResultText = "执行成功";
-                    device.ResultColor = "#20B26B";
                 }
                 else
                 {
                     Interlocked.Increment(ref failureCount);
-                    device.ResultText = FormatFailure(result.Output);
-                    device.ResultColor = "#E15B66";
-                }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error while recording this device's outcome turns it into a failure instead
+                // of faulting WhenAll, which would leave the window stuck in the executing state.
+                Interlocked.Increment(ref failureCount);
                 lock (outputGate)
                 {
                     output.AppendLine($"===== {device.DisplayName} ({device.Serial}) =====");
-                    output.AppendLine(result.Output.TrimEnd());
+                    output.AppendLine(ex.Message);
                     output.AppendLine();
                 }
+
+                device.ResultText = FormatFailure(ex.Message);
+                device.ResultColor = "#E15B66";
             }
             finally
             {
@@ -209,20 +230,29 @@
                 device.IsExecuting = false;
                 executionGate.Release();
             }
-        }));
-
-        SuccessCount = successCount;
-        FailureCount = failureCount;
-        OutputText = output.ToString();
-        // HasCompleted is set first, so CanStartExecution stays false when IsExecuting drops and
-        // the IsExecuting change handler announces it again.
-        HasCompleted = true;
-        IsExecuting = false;
-        OnPropertyChanged(nameof(CanStartExecution));
-        OnPropertyChanged(nameof(CloseButtonText));
-        OnPropertyChanged(nameof(SuccessCount));
-        OnPropertyChanged(nameof(FailureCount));
-        StatusMessage = $"执行完成：成功 {SuccessCount} 台，失败 {FailureCount} 台";
+        }).ToArray();
+
+        try
+        {
+            await Task.WhenAll(deviceRuns);
+        }
+        finally
+        {
+            // Runs even if a device task faulted, so IsExecuting never stays true; otherwise Cancel
+            // would keep refusing to close the window.
+            SuccessCount = successCount;
+            FailureCount = failureCount;
+            OutputText = output.ToString();
+            // HasCompleted is set first, so CanStartExecution stays false when IsExecuting drops and
+            // the IsExecuting change handler announces it again.
+            HasCompleted = true;
+            IsExecuting = false;
+            OnPropertyChanged(nameof(CanStartExecution));
+            OnPropertyChanged(nameof(CloseButtonText));
+            OnPropertyChanged(nameof(SuccessCount));
+            OnPropertyChanged(nameof(FailureCount));
+            StatusMessage = $"执行完成：成功 {SuccessCount} 台，失败 {FailureCount} 台";
+        }
     }
 
     [RelayCommand]
